Callers of ConversorParanaFacade cannot learn how many records an export produced without extra work. The converted sequences are lazy, so counting one before writing it converts everything a second time, and the alternative is to hold the whole payroll in memory or keep a separate counter at each call site.

Let the facade report, for each of the six record kinds, how many records the caller has read so far in the latest pass. Conversion must stay lazy, and records, their order and any converter exceptions must stay the same. Existing construction and container registration must keep working.

Today each of the six methods is a single line that calls the matching converter and returns whatever comes back. The comment in ConverterInscritos spells out the consequence: nothing is converted at the call, each item is converted when the caller enumerates, and enumerating twice converts twice. That suits a large export, but the facade has nothing to say about how much was exported.

Take three inscritos. A caller that wants the total for a summary and also wants to write the lines can call Count() on the result and then loop over it. With the present return line, that is six conversions for three records. The other ways out are a ToList, which gives up streaming, or a hand-kept counter in every loop. With the new lines one loop converts three records and TotalInscritos then reads 3.

The facade is the right place for this because all six kinds already pass through it, and the converters probably have no reason to know about totals. I pass each returned sequence through one private iterator, Contar, which publishes zero when enumeration starts, raises the total for each record it receives and yields that record untouched. Since Contar is itself an iterator and pulls one record at a time, it adds no buffering and laziness is kept.

For the results I choose six read-only properties, named after the methods they go with. A single lookup keyed by layout type would be shorter, but it would accept any type at all and quietly answer zero for a wrong one. It would also put a shared dictionary behind methods that have no shared mutable state today, so reading two kinds in parallel could corrupt it. With separate int properties, each kind touches only its own value.

An event or a callback handed to the constructor would also work, but the constructor is best left alone. The container registers this class against IConversorFacade by type only, and the tests build it by passing converters directly, so a new argument would disturb both. One limit follows: code that holds only the interface does not get the totals, because they live on the concrete class. Widening IConversorFacade is a separate decision, as other implementations would have to follow.

The meaning of a total needs care. It restarts when a new enumeration begins, not when the Converter method is called, so a second pass over three inscritos ends at 3 and not 6. Calling the method and never reading the result leaves the earlier total in place. If two passes of the same kind are interleaved, each keeps its own local count and the property shows whichever advanced last. I put the restart and the before-any-read value in the property documentation, since a caller would otherwise have to guess.

Failures and early exits fall out naturally. The total is raised only after a record arrives from the converter, so if five verbas are read and the third fails, the exception passes through Contar unwrapped and TotalFolhaVerbas stays at 2. Today the same failure leaves the caller with the exception alone. The number points to the failing item as long as a converter yields one record per domain item, which the comment suggests but which still has to be checked per converter. A caller that stops after two records also sees 2, and foreach disposes the inner enumerator in both cases.

The converter call remains an ordinary argument, evaluated before Contar returns its sequence, so a converter passed as null still fails at the method call, as the constructor's comment promises. What does change is the identity of the returned object: it is now a wrapper and not the converter's own sequence. Nobody should notice through IEnumerable, though a caller that casts the result to a concrete collection would, and with lazy converters such a cast is unlikely to work today anyway. The header comment claims the sequence comes back unchanged and that the class keeps no state beyond its six references; both claims become false, so I reword them. Action also needs the System namespace imported.

Tests should pin the timing above all. After calling ConverterInscritos on three items and before reading, TotalInscritos is 0; after one record it is 1; after the full pass it is 3, and after a second full pass it is still 3. An empty list read after a full one should bring the total back to 0. One test should read every kind with a different number of items and check all six properties, since a lambda assigning the wrong property is the easiest mistake to make here. Another should use a converter that throws on its third record and check both the original exception and a total of 2.

@@ -2,12 +2,14 @@
  * Gathers six converters, one for each export record kind (inscritos, folha, folha por servidor,
  * verbas, movimentação and servidor), behind a single interface so callers need no direct
  * reference to each. Each Converter method passes its domain list straight to the matching
- * injected converter. It returns that converter's sequence unchanged, with no filtering, ordering
- * or caching. The class keeps no state besides the six references set once in the constructor, so
- * its methods can be called in any order and repeated.
+ * injected converter and hands back that converter's records, with no filtering, ordering or
+ * caching, counting them as the caller reads them. Besides the six references set once in the
+ * constructor, the class keeps only one running total per record kind, so its methods can be
+ * called in any order and repeated.
  */
 namespace Torravo.GP.PrestacaoContas.PR.Conversor
 {
+    using System;
     using System.Collections.Generic;
     using Dominio.Folha;
     using Dominio.Inscritos;
@@ -30,6 +32,18 @@
         private IConversor<FolhaVerbasDominio, FolhaVerbas> _conversorFolhaVerbas;
         private IConversor<MovimentacaoDominio, MovimentacaoHistorico> _conversorMovimentacao;
         private IConversor<ServidorDominio, Layout.Servidor.Servidor> _conversorServidor;
+
+        /// <summary>
+        /// Records of each kind read so far in the latest enumeration of the matching Converter
+        /// method's result. A total is zero before the first enumeration and restarts when a new
+        /// enumeration begins, not when the method is called.
+        /// </summary>
+        public int TotalInscritos { get; private set; }
+        public int TotalFolha { get; private set; }
+        public int TotalFolhaServidor { get; private set; }
+        public int TotalFolhaVerbas { get; private set; }
+        public int TotalMovimentacao { get; private set; }
+        public int TotalServidor { get; private set; }
 
         /// <summary>
         /// Arguments are stored as given. A converter passed as null is accepted here and only
@@ -57,32 +71,49 @@
             // The converters shown in the other files are iterator methods, so nothing is
             // converted at this call. Each domain item is converted when the caller enumerates the
             // result, and enumerating twice converts twice.
-            return _conversorInscritos.Converter(lstDominio);
+            return Contar(_conversorInscritos.Converter(lstDominio), total => TotalInscritos = total);
         }
 
         public IEnumerable<Layout.FolhaPagamento.Folha> ConverterFolha(IEnumerable<FolhaDominio> lstDominioFolha)
         {
-            return _conversorFolha.Converter(lstDominioFolha);
+            return Contar(_conversorFolha.Converter(lstDominioFolha), total => TotalFolha = total);
         }
 
         public IEnumerable<FolhaServidor> ConverterFolhaServidor(IEnumerable<FolhaServidorDominio> lstDominioFolhaServidor)
         {
-            return _conversorFolhaServidor.Converter(lstDominioFolhaServidor);
+            return Contar(_conversorFolhaServidor.Converter(lstDominioFolhaServidor), total => TotalFolhaServidor = total);
         }
 
         public IEnumerable<FolhaVerbas> ConverterFolhaVerbas(IEnumerable<FolhaVerbasDominio> lstDominioFolhaVerbas)
         {
-            return _conversorFolhaVerbas.Converter(lstDominioFolhaVerbas);
+            return Contar(_conversorFolhaVerbas.Converter(lstDominioFolhaVerbas), total => TotalFolhaVerbas = total);
         }
 
         public IEnumerable<MovimentacaoHistorico> ConverterMovimentacao(IEnumerable<MovimentacaoDominio> lstDominioMovimentacao)
         {
-            return _conversorMovimentacao.Converter(lstDominioMovimentacao);
+            return Contar(_conversorMovimentacao.Converter(lstDominioMovimentacao), total => TotalMovimentacao = total);
         }
 
         public IEnumerable<Layout.Servidor.Servidor> ConverterServidor(IEnumerable<ServidorDominio> lstDominioServidor)
         {
-            return _conversorServidor.Converter(lstDominioServidor);
+            return Contar(_conversorServidor.Converter(lstDominioServidor), total => TotalServidor = total);
+        }
+
+        /// <summary>
+        /// Yields the records as they come and publishes the running total before each one is
+        /// handed over. A record whose conversion fails is not counted.
+        /// </summary>
+        private static IEnumerable<TLayout> Contar<TLayout>(IEnumerable<TLayout> registros, Action<int> atualizarTotal)
+        {
+            var total = 0;
+            atualizarTotal(total);
+
+            foreach (var registro in registros)
+            {
+                total++;
+                atualizarTotal(total);
+                yield return registro;
+            }
         }
     }
 }
